The TNT challenge can declare game over more than once and at the wrong time. If the tank flies off screen, that ending is not recorded as final, so the "one house left, no crates" check can force the challenge back into game over later. That check runs in every state, not only while the game is being played. The tank handler also ends the challenge from any state and stays attached to the game after the challenge is over. A round of this challenge should end exactly once, only while it is running, from whichever cause comes first.

There are two ways to lose in this challenge. `game_TankFlewOutOfScreen` sets `State = States.GameOver` unconditionally. Separately, `Update` checks `game.ExistingHouse.Count == 1 && BomberMain.ExistingCrates.Count == 0 && onlyOnceGameOver == false` and, when that holds, sets GameOver and latches `onlyOnceGameOver`. The comment above it says plainly that the check runs in every state. Only the crate path sets the latch. The tank path never does.

This causes a concrete double ending. Suppose the tank leaves the screen while the state is Running. State becomes GameOver and `onlyOnceGameOver` stays false. The game then moves on, and the base class probably advances the state out of GameOver at some point, for example after the end delay. Meanwhile the house is still standing, so the house count is 1. Once the remaining crates are gone and the crate count reaches 0, the check fires and writes GameOver again, whatever state the challenge is in by then. A finished round is pushed back into GameOver, and whatever the base class does on entering that state probably runs a second time. The check ignores the state, so it could just as well fire before the round has started, if those counts happened to hold.

The tank handler has the same problem. It does not care what state the challenge is in. It also stays attached: `Initialize` subscribes to `game.TankFlewOutOfScreen` and nothing ever unsubscribes. The game object outlives the challenge, and the challenge menu creates a new `TNTChallenge` every time the player starts one. So every earlier instance stays reachable through the event and keeps switching its own State to GameOver whenever any later tank leaves the screen.

I want a single place that decides the end of the game, and both causes should go through it. I am adding a private `EndGame` method. It does nothing if `onlyOnceGameOver` is already set or if `State != States.Running`. Otherwise it sets the latch, sets `State = States.GameOver`, and detaches `game_TankFlewOutOfScreen` from the game's event. The tank handler just calls `EndGame()`. Removing a handler while its event is being raised is safe in C#, because the invocation list being run is a snapshot.

A smaller fix would be to also set `onlyOnceGameOver = true` in the tank handler. That closes the double ending, but it leaves both paths able to end the game outside Running and leaves the subscription hanging. Putting the state guard into each path separately would duplicate the same two conditions in two places, and they would drift apart. One method that owns the rule is clearer.

The crate check moves into the `if (State == States.Running)` block, after the house-destroyed handling, and calls `EndGame()` instead of setting state itself. Its condition loses the `onlyOnceGameOver == false` part, since `EndGame` enforces that now. Inside the running block the order matters. On a frame where the house has just gone, the count is 0, so the crate check cannot fire in that same frame. The counter is incremented and the guard cleared exactly as before. The score copy in the GameOver block stays untouched: it still copies `nmbOfHousesDestroyed` into `score` on every GameOver frame, which is correct because GameOver is now entered only once.

Here are two examples. First, the tank flies out while Running with three houses destroyed. Today State becomes GameOver and the latch stays false. Later, with one house standing and zero crates, the check sets GameOver again. With the change, `EndGame` sets the latch and detaches the handler, and the later crate condition is never evaluated outside Running. Second, a later round after this one. Today, when that round's tank leaves the screen, the new instance's handler runs and so does the stale one from the old instance. With the change, the old instance detached itself when its round ended, so only the current handler runs.

One edge case is the tank leaving the screen before the round is Running, or after it has ended. That is now ignored. That seems right: an endless challenge has nothing to end outside Running. Another is both causes happening in the same frame, for example the event raised during the base update after the crate check already ended the game. The latch and the Running guard make the second call a no-op either way. If a challenge's round is abandoned without ever reaching GameOver, the handler stays subscribed, as it does today. That is outside this fix.

The class header comment and the comments in `Initialize` and on the field need to match the new behaviour. The header now says that a running game ends once and that neither cause can end it again. The `Initialize` comment says the handler is detached again when the game is over. The old "runs in every state" comment goes away together with the check it described.

A test should pin down four things. First, after the tank-flew-out event, clearing the crates while one house stands no longer sets GameOver once the state has left GameOver. Second, raising the event while not Running leaves the state unchanged. Third, raising the event on an ended challenge does not touch it. Fourth, destroying a house still increments the counter and triggers a rebuild on the next running frame.

@@ -2,10 +2,11 @@
  * Defines an endless snow-themed challenge. The score is the number of houses destroyed. Whenever
  * the Running state has no current house, Update creates a new batch of balloons and a house at a
  * random x at least 100 pixels from the previous house. When the existing-house count reaches
- * zero, Update increments the counter and clears the guard so the next frame rebuilds. The game
- * ends if the tank flies off screen, or if one house remains and no crates are left. On game over
- * the counter becomes the score. FillGUIBar draws the destroyed count beside a crosshair and an
- * infinity sign beside the ammo icon.
+ * zero, Update increments the counter and clears the guard so the next frame rebuilds. A running
+ * game ends, once, if the tank flies off screen or if one house remains and no crates are left;
+ * after that neither cause can end it again. On game over the counter becomes the score.
+ * FillGUIBar draws the destroyed count beside a crosshair and an infinity sign beside the ammo
+ * icon.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,7 @@
         private House huset;
         private int nmbOfHousesDestroyed;
         private bool onlyOnceGenerateHouse;
+        // Set the first time the challenge ends, whatever the cause, so the end is reached once.
         private bool onlyOnceGameOver;
        public static string highScoreFileName = "SneHighscore.sav";
         
@@ -52,7 +54,8 @@
 
         public override void Initialize()
         {
-            // The tank leaving the screen ends the challenge immediately.
+            // The tank leaving the screen ends a running challenge. The handler is detached again
+            // when the game is over, so a finished challenge no longer reacts to the tank.
             game.TankFlewOutOfScreen += game_TankFlewOutOfScreen;
             base.Initialize();
 
@@ -65,7 +68,19 @@
 
         void game_TankFlewOutOfScreen(object sender, System.EventArgs e)
         {
+            EndGame();
+        }
+
+        // Moves a running challenge to GameOver, at most once. Both ways of losing go through
+        // here, so whichever comes first wins and the other is ignored afterwards.
+        private void EndGame()
+        {
+            if (onlyOnceGameOver || State != States.Running)
+                return;
+
+            onlyOnceGameOver = true;
             State = States.GameOver;
+            game.TankFlewOutOfScreen -= game_TankFlewOutOfScreen;
         }
 
         protected override void LoadContent()
@@ -118,16 +133,12 @@
                     balleLaver.SetParameters(10);
                     onlyOnceGenerateHouse = false; 
                 }
-                
-            }
-
-            // This check runs in every state and at most once, because onlyOnceGameOver latches
-            // it.
-            if (game.ExistingHouse.Count == 1 && BomberMain.ExistingCrates.Count == 0 
-                && onlyOnceGameOver == false)
-            {
-                State = States.GameOver;
-                onlyOnceGameOver = true;
+
+                // Out of crates with the current house still standing: the player can no longer
+                // score. Checked only while running, so it cannot reopen a game that has already
+                // ended, for instance by the tank leaving the screen.
+                if (game.ExistingHouse.Count == 1 && BomberMain.ExistingCrates.Count == 0)
+                    EndGame();
             }
 
             if (State == States.GameOver)
